When a condenserless unit is being checked, the cooling water outlet control can end up on a temperature the unit cannot work at. An out-of-range entry is reset to the recommended outlet even if the envelopes do not cover it. A value in a gap between two envelopes is accepted as valid. A unit with no cooling envelopes makes the check fail outright.

The control should settle only on covered outlets, as close as possible to the recommended one, and the calculation should start from that same outlet. Without envelopes, the standard limits should apply. Selections other than checking must behave as today.

The outlet control is validated in UpdateCoolUsrTwout. It starts from the standard limits and the recommended outlet, rounds the entered value to five decimals, and for a Checking selection replaces the limits with the smallest MinX and the largest MaxX over all cooling envelopes. If the value lies outside those two numbers, it writes RecommendedTout into the control. The limits are then written whether or not the value was kept.

The first weakness is that the reset target is never tested against the limits just computed. The recommended outlet is 7 and the standard range is -10 to 20, so outside Checking the reset always lands inside. In Checking the limits come from the envelopes, and nothing guarantees that they include 7. The method that is supposed to repair a bad value can therefore write another bad one.

Take a single envelope running from -10 to 5 and an entered value of 25. Under the present lines minTout is -10 and maxTout is 5, so 25 is rejected and the control receives 7 together with a maximum of 5. Running the method again does not help: 7 is greater than 5, so it is rejected and replaced by 7 once more. With the new rule the same input gives 5, the covered temperature closest to the recommended one, and a further call leaves it alone.

The second weakness is that taking one minimum and one maximum throws away any gap between envelopes. Suppose one envelope covers -10 to -2 and another covers 5 to 20. The present code sees a range of -10 to 20 and accepts an entry of 1, although neither envelope reaches it. Under the new lines 1 belongs to no covered stretch, so the control moves to the recommended 7, which the second envelope does cover. I do not know how often such gaps occur in the real data, but the code takes a list of envelopes and should not assume they join up.

The third is the empty list. Min and Max over a sequence of doubles throw InvalidOperationException when there are no elements, so a unit without cooling envelopes breaks the option update instead of giving a range. The standard limits already exist for selections that do not consult envelopes, and they are the natural answer here as well. This does not claim the unit works over that whole range; it only gives the control something sensible while there is no envelope data.

I represent the covered temperatures as a sorted list of unbroken bands. Each envelope contributes its MinX and MaxX, and an envelope starting at or below the end of the previous band extends that band. Overlapping and touching envelopes therefore merge, and a true gap separates two bands. Taking the larger of the two upper ends matters, because a wide envelope may fully contain a later, narrower one, and that must not shorten the band.

A smaller fix would be to clamp 7 between minTout and maxTout. That repairs the single-envelope example but not the gap, since a clamped 7 can still sit between two envelopes. Testing the raw envelopes one by one would find the gap, but the overall limits and the nearest edge would then each need their own pass. With merged bands, acceptance, the fallback and the limits all read from the same structure.

For a rejected value I measure closeness from the recommended outlet, not from what was typed. The present behaviour is a reset to the recommendation, and I want that to stay the rule whenever 7 is covered: an entry of 25 with a maximum of 20 still becomes 7, not 20. Only when 7 is uncovered does the fallback move to a band edge. If two edges are equally far, as with bands ending at 2 and starting at 12, I choose the warmer one, 12, because it is further from freezing.

The control has only one minimum and one maximum, so these still describe the full span from the coldest band to the warmest. Narrowing them to the band holding the current value would probably make it awkward to move to another valid band. The consequence is that a value inside the displayed limits can still be rejected when it falls in a gap, which is what the check is now meant to do.

The calculation has the same blind spot. calcWorkingModes puts COOLING_USR_WATER_OUT into the cooling input unconditionally, while a few lines later it loads the very envelopes that may exclude it. In Checking I want that input to follow the same fallback, so the control and the calculation do not begin from different outlets. With the -10 to 5 envelope the input goes from 7 to 5. WaterToWater probably treats this field as a default and lets a user value override it, but that still has to be checked; if so, only runs without an explicit outlet are affected.

To do this without a second load, calcWorkingModes fetches the envelopes first, keeps them in a local, derives the outlet, and later assigns the same list to coolInfo.envelopes. The envelope load therefore happens before the two polynomial loads instead of after them. I see no dependency between them in these assignments. For any selection other than Checking the outlet input remains the plain recommended value, and the envelopes are passed along as they are now.

The comparison keeps its present meaning at the edges: a value equal to a minimum or maximum is accepted, because the band test rejects only values strictly below or strictly above. The rounding stays in front of the test, and an accepted value is still not written back, so the control keeps exactly what was entered. Outside Checking no envelopes are loaded for the control; an empty list leads to the one standard band, which gives the limits and the reset to 7 that apply today.

Everything new is private to the class. Elsewhere in the program, the Magellano tools for calculating and checking water-to-water units select this class by the name NGW_2411_CL, which does not change. The comments on selType and Setup do need correcting, since they describe the envelopes as supplying only a pair of limits and list which methods read the base fields.

Tests should pin down the single band from -10 to 5 with 25 and with 7, both ending at 5; the gap between -2 and 5 with 1, ending at 7; and values exactly on -2 and 5, both kept. Envelopes that touch, overlap or contain one another should produce one band whatever order they arrive in. The equal-distance case should give 12, and an empty list should give -10 to 20. One case outside Checking should confirm that 25 still becomes 7, and a Checking calculation with 7 uncovered should receive the same outlet as the control's fallback.

@@ -5,7 +5,9 @@
  * and caches by that code so that repeat calls only recalculate. calcWorkingModes turns DS,
  * polynomials and envelopes into cooling and optional recovery inputs for the WaterToWater
  * calculation. When the engine is not linked, several public methods first push the commercial
- * code into unitConfig, because their GetKey and IsValue reads depend on it.
+ * code into unitConfig, because their GetKey and IsValue reads depend on it. In a Checking
+ * selection the cooling envelopes decide which water outlets are usable: gaps between envelopes
+ * are rejected, and the recommended outlet moves to the closest covered temperature.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -31,10 +33,38 @@
         int unitVolt = 400;
         int nominalVolt = 400;
         /// <summary>
-        /// Only Checking changes behaviour here: UpdateCoolUsrTwout then takes its limits from the
-        /// envelopes.
+        /// Only Checking changes behaviour here: UpdateCoolUsrTwout and calcWorkingModes then take
+        /// the usable water outlets from the envelopes.
         /// </summary>
         Generic.eSelectionType selType;
+
+        /// <summary>
+        /// One unbroken stretch of cooling water outlet temperatures, both ends included.
+        /// </summary>
+        private struct OutletBand
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public OutletBand(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains(double outlet)
+            {
+                return !(outlet < Min || outlet > Max);
+            }
+
+            /// <summary>
+            /// Returns the outlet itself when the band covers it, otherwise the closer end.
+            /// </summary>
+            public double Nearest(double outlet)
+            {
+                return Math.Max(Min, Math.Min(Max, outlet));
+            }
+        }
 
         public override void Init(string unit_code, Generic.eSelectionType sel_type, string commercial_code)
         {
@@ -65,8 +95,9 @@
         }
 
         /// <summary>
-        /// The base fields set here are later read by calcWorkingModes and UpdateCoolUsrTwout; for
-        /// example, the recommended outlet of 7 lies inside the -10..20 range.
+        /// The base fields set here are later read by calcWorkingModes, buildOutletBands and
+        /// fallbackOutlet. The recommended outlet of 7 lies inside the -10..20 range, but the
+        /// envelopes used in Checking may leave it uncovered.
         /// </summary>
         private void Setup() 
         {
@@ -255,31 +286,27 @@
         // aux
         private void UpdateCoolUsrTwout(control_item tbox)
         {
-            // The defaults come from Setup and apply when the selection is not Checking.
-            double minTout = COOLING_USR_WATER_OUT_MIN, maxTout = COOLING_USR_WATER_OUT_MAX, RecommendedTout = COOLING_USR_WATER_OUT;
             // Rounding to 5 decimals keeps tiny float noise from tripping the range test.
             double newTout = Math.Round(tbox.value, 5);
 
-            // The range spans the smallest MinX and largest MaxX over all cooling envelopes, so
-            // Min and Max need at least one envelope.
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                List<Envelope> ei = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                minTout = ei.Min((envelope) => { return envelope.MinX(); });
-                maxTout = ei.Max((envelope) => { return envelope.MaxX(); });
-            }
+            // Envelopes are loaded only for Checking; the empty list stands for the Setup limits.
+            List<Envelope> envelopes = selType == Generic.eSelectionType.Checking
+                ? loadEnvelopes(Generic.eCalcWhere.Cooling)
+                : new List<Envelope>();
+            List<OutletBand> bands = buildOutletBands(envelopes);
 
             // validazione da envelope su updateValue
-            if (newTout < minTout || newTout > maxTout)
-            {
-                // Example: a value of 25 with a maximum of 20 is reset to 7.
-                tbox.value = RecommendedTout;
+            if (!bands.Any((band) => { return band.Contains(newTout); }))
+            {
+                // Example: a value of 25 with a maximum of 20 is reset to 7, but with a maximum
+                // of 5 it is reset to 5.
+                tbox.value = fallbackOutlet(bands);
             }
 
             // The limits are written even when the value is kept, so the control always shows the
-            // current range.
-            tbox.minimum_value = minTout;
-            tbox.maximum_value = maxTout;
+            // current range. They span all bands, because the control cannot show a gap.
+            tbox.minimum_value = bands.First().Min;
+            tbox.maximum_value = bands.Last().Max;
         }
 
         private void calcWorkingModes()
@@ -287,7 +314,12 @@
             // setting cooling mode params
             var coolInfo = new WaterToWater.UnitInfo();
             coolInfo.Condensing_temperature = COOLING_CONDENSING;
-            coolInfo.inner_exchanger.WaterOut_temperature = COOLING_USR_WATER_OUT;
+            // Loaded first, because in Checking the envelopes also decide the starting outlet,
+            // which must match the one UpdateCoolUsrTwout falls back to.
+            List<Envelope> envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            coolInfo.inner_exchanger.WaterOut_temperature = selType == Generic.eSelectionType.Checking
+                ? fallbackOutlet(buildOutletBands(envelopes))
+                : COOLING_USR_WATER_OUT;
             coolInfo.inner_exchanger.DT = COOLING_USR_WATER_DT;
             coolInfo.inner_exchanger.DT_min = COOLING_USR_WATER_DT_MIN;
             coolInfo.inner_exchanger.DT_max = COOLING_USR_WATER_DT_MAX;
@@ -299,7 +331,7 @@
             coolInfo.Capacity = DS.GeneralData.Cooling.Capacity;
             coolInfo.Power = DS.GeneralData.Cooling.Power;
             coolInfo.Current = DS.GeneralData.Cooling.Current;
-            coolInfo.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
+            coolInfo.envelopes = envelopes;
 
             // recovery mode params
             WaterToWater.UnitInfo recovInfo = new WaterToWater.UnitInfo();
@@ -368,6 +400,52 @@
             if (!DS.Results.hasPumps()) DS.Messages.Add(new Generic.CalculationMessage() { message = Generic.eCalcMessages.PumpMissedMatch, Clearable = false });
         }
 
+        /// <summary>
+        /// Joins the envelopes into separate outlet bands, sorted from cold to warm. Envelopes that
+        /// overlap or touch share a band. Without envelopes the only band is the range from Setup,
+        /// so the result is never empty.
+        /// </summary>
+        private List<OutletBand> buildOutletBands(List<Envelope> envelopes)
+        {
+            var bands = new List<OutletBand>();
+            foreach (var envelope in envelopes.OrderBy((e) => { return e.MinX(); }))
+            {
+                double min = envelope.MinX(), max = envelope.MaxX();
+                int last = bands.Count - 1;
+                if (last >= 0 && min <= bands[last].Max)
+                {
+                    // The larger end is kept, because an envelope may lie wholly inside the band.
+                    bands[last] = new OutletBand(bands[last].Min, Math.Max(bands[last].Max, max));
+                }
+                else
+                {
+                    bands.Add(new OutletBand(min, max));
+                }
+            }
+            if (bands.Count == 0)
+            {
+                bands.Add(new OutletBand(COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX));
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns the recommended outlet when a band covers it, otherwise the covered temperature
+        /// closest to it. Needs at least one band, sorted from cold to warm.
+        /// </summary>
+        private double fallbackOutlet(List<OutletBand> bands)
+        {
+            double recommended = COOLING_USR_WATER_OUT;
+            double best = bands[0].Nearest(recommended);
+            foreach (var band in bands)
+            {
+                double candidate = band.Nearest(recommended);
+                // On equal distance the warmer band wins, as it is further from freezing.
+                if (Math.Abs(candidate - recommended) <= Math.Abs(best - recommended)) best = candidate;
+            }
+            return best;
+        }
+
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
             // Cooling is always passed as the fourth argument, and the requested mode goes only
